The map tests always bind the attic victim to Setup001, so no test shows what that binding actually does. The fixture's own comment says the binding is what makes the map paint the victim's room in targetColor. Yet nothing checks that a victim no setup names leaves the attic uncoloured. A regression that coloured rooms for any object carrying a Route would pass today.

The shared fixture should be able to build the same world with an unbound victim, while existing tests keep their current setup. A case should then pin the unbound behaviour on Floor2, with the player's colour on Floor1 left unchanged.

Today World builds a fixed scene. It creates the game with a lobby, adds the Hall and Attic markers, places a victim with a disabled Route whose currentFloor is Floor2, and then unconditionally assigns that victim to the victimObject of Setup001's SetupActivation_Configurator. The comment above that assignment states the reason: the binding is what lets the map colour the victim's room with targetColor. The first test checks the positive side. After one W press from Floor1 it sees Floor2, and the attic marker's Image colour equals map.targetColor.

The negative side is never checked. Every test goes through the same World, so every victim is bound. If MapMgr began colouring rooms from any Route it finds, or from any object standing in a room, the existing assertions would still hold. The comment describes a dependency the suite does not enforce.

The smallest way to reach the unbound case is an option on the fixture itself. I considered writing a second World-like builder, or having the new test undo the binding after World returns by setting victimObject back. The first duplicates the whole scene setup. The second depends on whether the map reads the configurator lazily or caches it, and I would rather not guess at that. So World gains a bool bindVictim parameter with a default of true, and the SetupManager assignment runs only when it is set. The existing calls, World(Vector3.zero) and World(new Vector3(15, 0, 0)), compile unchanged and build exactly the scene they build now.

The new case calls World(Vector3.zero, bindVictim: false) and then follows the first test's path. M opens the map on Floor1, and the hall marker is still map.playerColor, because the player at the origin is in the hall and the binding plays no part there. One W moves to Floor2, and there the attic marker's colour must not equal map.targetColor. A final M closes the map and checks IsMenuOpen is false, so the case ends as the first one does.

Take the two inputs side by side. With World(Vector3.zero), a W press after M shows "Floor2", and the attic Image colour is targetColor, as the first test already asserts. With World(Vector3.zero, bindVictim: false), the same presses also show "Floor2", but the attic colour differs from targetColor. The victim object still stands at (1, 1, 0) with its Route naming Floor2. Only the setup's reference is missing. That isolates the one factor the comment credits.

Some edge cases shape what I assert. Without a binding the map may simply hide the attic marker, since it may not count the victim as someone in the room. Or it may show the marker in some neutral colour. I do not know which, so I neither assert activeSelf either way nor pin an exact colour. NotEqual against targetColor holds in both readings and still fails if the victim's room is wrongly highlighted. Image.color on an inactive object is still readable, so the assertion is safe even if the marker is hidden.

Some comments would become false, so they need mending. The header at the top of the file says World makes the victim the victim of Setup001. That now holds only unless the caller asks otherwise. The summary on World says the victim is "named by the setup", which needs the same qualification. The comment over the binding gains a sentence on what the unbound world looks like. Nothing outside the fixture needs to change, because the parameter is optional and World is private to this test class.

The new test pins three things. The player's own marker colour is independent of the setup binding. Browsing to Floor2 behaves the same with or without the binding. Most importantly, targetColor is reserved for a victim that a setup actually names. Together with the first test, the targetColor assertion now has both a positive and a negative case.

@@ -3,7 +3,8 @@
  * for the player's and the victim's rooms. It closes with M, E or Escape, opens through a trigger
  * or the chamber-map item, and handles the lobby case. World builds a game with a lobby on Floor1
  * and points the map at that lobby's activation trigger. It adds Hall and Attic markers, then
- * places a disabled-Route victim on Floor2 and makes it the victim of Setup001. Marker, Page and
+ * places a disabled-Route victim on Floor2 and, unless told not to, makes it the victim of
+ * Setup001. Marker, Page and
  * MarkerOf create and find markers by the room name plus "Marker".
  */
 using StandIn;
@@ -18,8 +19,9 @@
     GameObject player, victim;
 
     /// <summary>The host's game scene with a lobby beside the hall and the blueprint locking navigation; the player at a
-    /// position, the victim in the attic (Floor2) named by the setup, and a marker for the hall and the attic on the map.</summary>
-    void World(Vector3 playerAt)
+    /// position, the victim in the attic (Floor2) named by the setup unless bindVictim is false, and a marker for the hall
+    /// and the attic on the map.</summary>
+    void World(Vector3 playerAt, bool bindVictim = true)
     {
         // The lobby is added on Floor1. The third test places the player at x 15 inside it.
         player = Game(playerAt, () => Room("Floor1", "Lobby", new Vector2(10, -5), new Vector2(20, 5)));
@@ -34,8 +36,9 @@
         route.currentFloor = srb.transform.Find("Floor2").gameObject;
         route.enabled = false;
         // Binding the victim to Setup001 is what lets the map colour the victim's room with
-        // targetColor.
-        SetupManager.GetInstance().transform.Find("Setup001").GetComponent<SetupActivation_Configurator>().victimObject = victim;
+        // targetColor. Without it the victim still stands in the attic, but no setup names it.
+        if (bindVictim)
+            SetupManager.GetInstance().transform.Find("Setup001").GetComponent<SetupActivation_Configurator>().victimObject = victim;
     }
 
     void Marker(string floor, string room)
@@ -131,4 +134,25 @@
         map.OpenFloor("Floor2");
         Assert.False(MarkerOf("Floor2", "Attic").activeSelf);
     }
+
+    [Fact]
+    public void Map_does_not_mark_the_room_of_a_victim_no_setup_names()
+    {
+        World(Vector3.zero, bindVictim: false);
+
+        Press(KeyCode.M);
+        Assert.True(map.IsMenuOpen());
+        Assert.Equal("Floor1", map.VisibleFloor);
+        // The player's own marker does not depend on the setup binding.
+        Assert.Equal(map.playerColor, MarkerOf("Floor1", "Hall").GetComponent<Image>().color);
+
+        Press(KeyCode.W);
+        Assert.Equal("Floor2", map.VisibleFloor);
+        // The victim's Route still names Floor2, but without the setup binding the attic is not
+        // coloured as the target's room.
+        Assert.NotEqual(map.targetColor, MarkerOf("Floor2", "Attic").GetComponent<Image>().color);
+
+        Press(KeyCode.M);
+        Assert.False(map.IsMenuOpen());
+    }
 }
